Several tests for the training manager bundle separate behaviours under one name. The asset test also checks the pipeline ditch, and the route creator test also checks the free-route character list. The first failed assertion hides everything after it, and a red test does not say which piece broke. A failure in the circuit line or trigger test can also leave its handler or trigger behind. Give each separate behaviour in these tests its own named test, and have each clean up even when it fails. Keep every existing check. Renamed tests are fine.

I start from what a failure tells me today. An xUnit assertion throws, so within one fact everything after the first failed assertion is never evaluated. That is fine when the later lines only elaborate on the earlier ones. It is a problem when they are about something else, and in five of these tests they are.

The clearest case is TheAGXAssetStepPlacesTheBodyLoadsItsScriptsAndReportsTheOneThatDoesNotParse. It compares the native position of BigCone, then asks which scripts the cone has and what went into ParsingErrors, and finally turns to the Pipeline ditch and its scale. The name is already long and still does not mention the pipeline. The route test has the same shape: a visor line, then the manager the editor service points at, then the free-route character options, which have nothing to do with drawing a route.

A concrete input shows the cost. Suppose the cone's body comes out at (6, 0, 21) instead of (6, 0, 20). Under the present lines the position assertion throws, and the checks on Start, OnExit, the parsing error and the ditch are all skipped. I get one red test and no idea whether scripts still load. With three facts, the placement test is red while the script and pipeline tests give their own answers. If only the placement is wrong, they stay green and the fault is narrowed at once.

The second weakness is cleanup. In the trigger part, exercise.Triggers.Clear() is the last statement and comes after two assertions. If the new trigger got id 1 rather than 0, the id assertion would throw, Clear would never run, and the trigger at (3, 0, 3) would stay in the exercise held by the editor service. Whether that exercise outlives the mode I would still have to check, but the service's name says global, and the existing Clear suggests somebody thought it mattered. With a finally block the same wrong id still fails the test, and the list is emptied anyway.

The circuit line test has a milder form of this. The handler is registered, the request sent, and the handler unregistered in a straight line. If the send throws, the registration stays behind with a closure over a finished test. I put the unregistering in a finally as well, so the handler goes whatever happens between. The colour assertion stays after it, because it only reads the captured message.

I consider keeping the tests whole and collecting failures, so that all assertions run and are reported together. That depends on the xUnit version offering such a helper, which I would have to check, and it would still report under one name. It also copes badly with a lookup that returns null, since the later lines would fail for the same reason. Splitting needs only Fact and Run, both already used here, and the test list then reads as a description of the mode.

Splitting has a price: Run starts the mode and steps half a second of frames for every test, and five tests become twelve. I could share one started mode between them through a fixture, but then a test that creates a trigger or a traffic route would alter the scene the next one reads. Isolation is worth more here than the additional starts, so each new test still goes through Run.

For the asset test I divide into placement, scripts, and the pipeline. I keep the script assertions together, because the interesting fact is the contrast: Start was loaded although OnExit was not, and the failure is reported by name. Separating those would lose the point. The ditch id and the scale also stay together, as both describe the same object.

The circuit line test divides into drawing and sending. While there I can sharpen the second half a little: before the request goes out, received must still be null. Today, if registering a handler were itself enough to trigger a message, the test would pass and credit the request for it. The new assertion ties the reply to the asking, which is what the test name promises.

The item creator divides into restoring and adding. The restored cone and the restored pipe stay in one test, since both are about the exercise coming back with the right controllers. In the adding test I fetch the exercise before creating the item and assert that Triggers is empty. The existing comment already says the first trigger goes into an empty list and so gets id 0; now that premise is checked rather than assumed. If something leaked in, the failure would say so directly, instead of appearing as a surprising count or id. Fetching it earlier relies on the service keeping the same exercise object across CreateItem, which is probably so, given that the present code clears that object to undo the addition.

The route test divides into three. The visor point, the identity of the route manager after CreateTrafficRoute, and the two character option types each stand alone, with no shared locals, so the split is clean. I leave the assertions on the options exactly as they are and only give them their own entry point.

The pedestrian test is different, because both halves need the same setup: instantiate the prefab, build the FreeRouteCharacter, and give it a speed. Copying that would be the awkward kind of split, so I add a small wrapper, RunPedestrian, modelled on Run, which hands the character and its transform to the check. The isPedestrian assertion goes into the wrapper, since it is a precondition for both tests and is still evaluated every time.

With that in place, one test says the pedestrian ends at (1, 0, 4) after the move, and another says the animator's Speed is 5 while the third argument is true and 0 once it is false. I keep both moves in the animation test, because the 0 only means something after the 5; on a fresh animator it could simply be a default. I do not assert the position after the second move, as nothing in the present lines establishes what it should be.

Since this is all test code, what has to be pinned down is that no check is lost. Every expected value survives: the positions, the scale, the width 0.3, the colour, the ids, the controller type and the parsing message. The only new demands are the null before the request and the empty trigger list. The visible consequence is that the five old test names disappear, so any filter that selects by one of them would need updating. I also add a sentence to the header comment stating the convention, so the next behaviour gets its own test instead of being appended to a neighbour.

@@ -4,7 +4,8 @@
  * manager mode, steps half a second of frames and stops the mode afterwards. The checks read the
  * scene through the boot container and through Unity's object lookups. They cover placed assets
  * and their scripts, mounds and their terrains, circuit lines and their network reply, the item
- * and route creators, and a free-route pedestrian.
+ * and route creators, and a free-route pedestrian. Separate behaviours get separate tests, so that
+ * one failure does not hide another.
  */
 using System.Linq;
 using AGXUnity;
@@ -46,8 +47,26 @@
         finally { Host.TrainingManagerRun.Stop(); }
     }
 
-    [Fact]
-    public void TheAGXAssetStepPlacesTheBodyLoadsItsScriptsAndReportsTheOneThatDoesNotParse()
+    /// <summary>
+    /// Runs the mode with a character built on a fresh instance of the pedestrian prefab, and hands
+    /// check the character and the transform it moves.
+    /// </summary>
+    static void RunPedestrian(System.Action<FreeRouteCharacter, Transform> check)
+    {
+        Run(() =>
+        {
+            var settings = Scene<FreeRoutesInstaller.FreeRouteSettings>();
+            var workman = Object.Instantiate(settings.construsimPedestrian);
+            var character = new FreeRouteCharacter(workman.transform, settings, Host.Boot.Project.Resolve<ICoroutineService>());
+            // The checks are about pedestrians, so the character has to report itself as one.
+            Assert.True(character.isPedestrian);
+            character.speed = new Vector3(0, 0, 2f);
+            check(character, workman.transform);
+        });
+    }
+
+    [Fact]
+    public void TheAGXAssetStepPlacesTheBodyWhereTheExercisePutsIt()
     {
         Run(() =>
         {
@@ -57,11 +76,30 @@
             // The AGX body's native position goes through ToHandedVector3 before being compared
             // with the Unity vector the exercise gave.
             Assert.Equal(new Vector3(6, 0, 20), body.Native.getPosition().ToHandedVector3());
+        });
+    }
+
+    [Fact]
+    public void TheAGXAssetStepLoadsTheScriptThatParsesAndReportsTheOneThatDoesNot()
+    {
+        Run(() =>
+        {
+            var tm = Scene<TrainingManagerSceneService>();
+            var cone = tm.MojoManager.Context.GetSmartObject("BigCone");
             Assert.True(cone.HasMethod("Start"));
             Assert.False(cone.HasMethod("OnExit"));
             // Only OnExit failed to parse, so Start was still loaded and the failure is reported
             // by script name and file name.
             Assert.Contains("TM exercise parsing error in script OnExit of BigCone.\nScript file name: Broken.txt", tm.ParsingErrors);
+        });
+    }
+
+    [Fact]
+    public void ThePipelineIsTheOnlyDitchAndIsScaled()
+    {
+        Run(() =>
+        {
+            var tm = Scene<TrainingManagerSceneService>();
             Assert.Equal("Pipeline", Assert.Single(tm.Ditches).ID);
             Assert.Equal(new Vector3(1, 2, 1), GameObject.Find("Pipeline").transform.localScale);
         });
@@ -82,7 +120,7 @@
     }
 
     [Fact]
-    public void TheCircuitLineStepDrawsTheLineAboveTheFloorAndSendsItToWhoAsks()
+    public void TheCircuitLineStepDrawsTheLineAboveTheFloor()
     {
         Run(() =>
         {
@@ -92,22 +130,34 @@
             // The third point keeps the exercise's x and z, with y lifted to 0.02.
             Assert.Equal(new Vector3(5, 0.02f, 25), line.GetPosition(2));
             Assert.Equal(0.3f, line.startWidth);
-
+        });
+    }
+
+    [Fact]
+    public void TheCircuitLineStepSendsTheLineToWhoAsks()
+    {
+        Run(() =>
+        {
             var net = Host.Boot.Project.Resolve<INetworkMessageService>();
             CircuitLineNetMessage received = null;
             // The handler is registered before the request is sent, and the assertion reads
             // received right after the send, so the reply is expected to have arrived by then.
             var id = net.RegisterClientMessageHandler<CircuitLineNetMessage>(NetMessageType.PIECES_CIRCUITLINES_RESPONSE, m => received = (CircuitLineNetMessage)m);
-            net.ClientSendMessageToServer(NetMessageType.PIECES_CIRCUITLINES_REQUEST);
+            try
+            {
+                // Registering alone brings no lines; only the request does.
+                Assert.Null(received);
+                net.ClientSendMessageToServer(NetMessageType.PIECES_CIRCUITLINES_REQUEST);
+            }
             // Unregistering drops the handler, so a later reply does not write into this test's
-            // closure.
-            net.UnRegisterClientMessageHandler(id);
+            // closure, even when the request fails.
+            finally { net.UnRegisterClientMessageHandler(id); }
             Assert.Equal(new Color(1, 1, 0), Assert.Single(received.lines).lineColor);
         });
     }
 
     [Fact]
-    public void TheItemCreatorRestoresTheExerciseAndAddsANewItemToIt()
+    public void TheItemCreatorRestoresTheAssetsOfTheExercise()
     {
         Run(() =>
         {
@@ -117,34 +167,59 @@
             // A pipeline asset gets the pipe-specific controller type, not the base
             // AssetController.
             Assert.IsType<PipeAssetController>(GameObject.Find("PipelineBasic_PF_TM_4").GetComponentInChildren<AssetController>());
-
+        });
+    }
+
+    [Fact]
+    public void TheItemCreatorAddsANewItemToTheExercise()
+    {
+        Run(() =>
+        {
+            var exercise = Scene<ITrainingManagerEditorGlobalService>().Exercise.TrainingManagerExercise;
+            Assert.Empty(exercise.Triggers);
             var creator = Object.FindObjectOfType<ItemCreatorManager>();
-            var trigger = creator.CreateItem(creator.GetPrefab(TMItemType.Trigger), TMItemType.Trigger, new Vector3(3, 0, 3), Quaternion.identity);
-            var exercise = Scene<ITrainingManagerEditorGlobalService>().Exercise.TrainingManagerExercise;
-            Assert.Equal(new Vector3(3, 0, 3), Assert.Single(exercise.Triggers).Position);
-            // The first trigger added to an empty Triggers list gets id 0.
-            Assert.Equal(0, trigger.GetComponent<TriggerController>().Id);
+            try
+            {
+                var trigger = creator.CreateItem(creator.GetPrefab(TMItemType.Trigger), TMItemType.Trigger, new Vector3(3, 0, 3), Quaternion.identity);
+                Assert.Equal(new Vector3(3, 0, 3), Assert.Single(exercise.Triggers).Position);
+                // The first trigger added to an empty Triggers list gets id 0.
+                Assert.Equal(0, trigger.GetComponent<TriggerController>().Id);
+            }
             // Clearing the list removes the added trigger from the exercise held by the editor
-            // service.
-            exercise.Triggers.Clear();
-        });
-    }
-
-    [Fact]
-    public void TheRouteCreatorShowsTheExerciseRoutesAndTheFreeRoutesInstallerItsCharacters()
+            // service, even when an assertion above throws.
+            finally { exercise.Triggers.Clear(); }
+        });
+    }
+
+    [Fact]
+    public void TheRouteCreatorShowsTheExerciseRoutes()
     {
         Run(() =>
         {
             var visor = GameObject.Find("RouteVisor_ToTheMound").GetComponent<LineRenderer>();
             // The third point of the ToTheMound route's visor line.
             Assert.Equal(new Vector3(10, 0, 35), visor.GetPosition(2));
-
+        });
+    }
+
+    [Fact]
+    public void TheEditorServicePointsAtTheRouteCreatorThatMadeATrafficRoute()
+    {
+        Run(() =>
+        {
             var routes = Object.FindObjectOfType<TellaDor.Services.TrainingManager.RouteCreatorManager>();
             routes.CreateTrafficRoute(new[] { VehicleFactory.TrafficVehicleInfo.Id.Dumper });
             // Creating a traffic route leaves the editor service pointing at this same manager
             // instance.
             Assert.Same(routes, Scene<ITrainingManagerEditorGlobalService>().TMRouteCreatorManager);
-
+        });
+    }
+
+    [Fact]
+    public void TheFreeRoutesInstallerOffersVehiclesAndPedestrians()
+    {
+        Run(() =>
+        {
             var characters = Scene<FreeRoutesInstaller.FreeRouteSettings>().characterOptions;
             // Each characterOptions entry pairs a value with an AssetType in Item2, so vehicles
             // and pedestrians share one dictionary.
@@ -154,19 +229,21 @@
     }
 
     [Fact]
-    public void AFreeRoutePedestrianWalksWhereItsRouteTakesItWhileTheRoutePlays()
-    {
-        Run(() =>
-        {
-            var settings = Scene<FreeRoutesInstaller.FreeRouteSettings>();
-            var workman = Object.Instantiate(settings.construsimPedestrian);
-            // A character built on a fresh instance of the pedestrian prefab reports itself as a
-            // pedestrian.
-            var character = new FreeRouteCharacter(workman.transform, settings, Host.Boot.Project.Resolve<ICoroutineService>());
-            Assert.True(character.isPedestrian);
-            character.speed = new Vector3(0, 0, 2f);
+    public void AFreeRoutePedestrianWalksWhereItsRouteTakesIt()
+    {
+        RunPedestrian((character, placed) =>
+        {
             character.Move(new Vector3(1, 0, 4), false, true);
-            Assert.Equal(new Vector3(1, 0, 4), workman.transform.position);
+            Assert.Equal(new Vector3(1, 0, 4), placed.position);
+        });
+    }
+
+    [Fact]
+    public void AFreeRoutePedestrianIsAnimatedOnlyWhileTheRoutePlays()
+    {
+        RunPedestrian((character, placed) =>
+        {
+            character.Move(new Vector3(1, 0, 4), false, true);
             // With the third argument true, the animator's Speed reads 5 after the move.
             Assert.Equal(5f, character.animator.GetFloat("Speed"));
             character.Move(new Vector3(1, 0, 5), false, false);
